When an NC file cannot be read or decoded, because it is locked or has been moved for example, the import shows an error but still leaves a new tab, file data and a recent-file entry behind for a program that was never loaded. Reloading a file into the active tab has a similar fault: the editor is emptied first, so a failed read costs the user the program that was on screen. A failed read should leave the tabs, recent files and current editor text as they were. The error messages and successful imports should stay the same.

Both import paths have the same cause: they read the program text itself too late. In `mnuDINImport` the call to `System.IO.File.ReadAllBytes(Pfad)` sits deep in the method, just before the text goes into `rtbSIMULATIONNCData`. The catch that handles a failure there says outright that the tab, the file data and the recent-file entry created above stay in place. The user gets a message box and a tab with no program in it.

`ImportCNCfile` is shorter but has the order wrong in the same way. It starts its try block with `rtbSIMULATIONNCData.Clear()` and a panel refresh, and only then determines the code page and reads the bytes. By the time `ReadAllBytes` throws, the old text is gone, and the catch only shows a message and returns. Nothing puts the text back.

I could undo the work in the catch of `mnuDINImport` by taking the tab away again, resetting the file data and dropping the recent-file entry. That needs a correct inverse for every step, including whatever the setup does to the shared state, and it goes stale whenever someone adds a step. Reading first is simpler, because there is nothing to undo. So I read and decode directly before `WerkstueckabmessungenEinlesen`, keep the result in a local string `NCText`, and assign that string at the point where the decoding happens today. The decoding moves along with the read, so a failure in `GetEncoding` or in the decoder is also caught early.

Take a path such as `C:\nc\teil.nc` that no longer exists. Under the present lines, if the import gets as far as the read, `ReadAllBytes` throws, the "Sorry!" box appears, and the tab titled after the file remains. Under the new lines the same exception is raised before the dimensions are even looked at, the same box with `ee.Message` appears, and the method returns with no tab made. For the reload, suppose the editor holds `G0 X10` and the file is locked. Today the editor is empty after the message; afterwards it still holds `G0 X10`.

A readable file should behave as before. The OEM code page, the buffer of one char per byte and the flushing `GetChars` call are unchanged, so the string is the same. In the reload I keep clear, refresh and assign in that order and only place them after the decoding. Keeping the clear also means that handlers on the text box probably see the same sequence of changes as now. An empty file gives an empty string and is not an error, so it still goes through.

One difference is deliberate: the content is captured before the setup runs, so a change made to the file on disk while the setup is waiting for the user no longer reaches the editor. I also have to check how `WerkstueckabmessungenEinlesen` reacts to an unreadable file. If it reports the problem itself, the user now sees the "Sorry!" box first and never gets that far. The import is also called with a command line path and with a configured start file, where a stale path is quite likely, so those callers gain the most.

The later catch in `mnuDINImport` stays, because filling the editor and tagging the header lines can still fail, and the tab does exist by then. Its comment has to say that, since read errors no longer arrive there. The overview at the top of the file says decoding follows the opening of the tab, so it needs correcting too. I leave the decoding written out in both methods: they report failures with different texts, and sharing it would widen a fix that is only about order.

A test should import a missing path and check that the tab count and the recent files are unchanged. It should also call `ImportCNCfile` with a missing path while the editor holds text, and check that the text survives. A third case should import a small valid file and compare the editor content with what it gives today. The message boxes are modal, so such tests probably need some way to dismiss them.

@@ -3,7 +3,7 @@
  * mnuDINImport takes the path from a file dialog or from the caller and reads the workpiece
  * dimensions from the file. It then decides whether a workpiece or only a contour is built, and
  * hands that choice to DrehenNC_Neu, DruckenNC_Neu or FraesenNC_Neu. If that setup succeeds, it
- * opens a tab for DAT.A.FileNr, decodes the file, tags the header lines and refreshes the
+ * opens a tab for DAT.A.FileNr, shows the text read before the setup, tags the header lines and refreshes the
  * simulation. ImportCNCfile only reloads text into the already active tab and skips the setup
  * steps. All steps work on the shared DAT.A state and on the controls rtbSIMULATIONNCData and
  * OpenGLPanel.
@@ -147,6 +147,28 @@
 
             }
 
+            // Read and decode before the setup starts. An unreadable file then ends the import
+            // with no tab, file data or recent-file entry left behind.
+            string NCText;
+            try
+            {
+                // The bytes are decoded with the current culture's OEM code page. The char buffer
+                // gets one slot per byte, and the final true flushes the decoder.
+                int PageCode = System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
+                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(PageCode);
+                System.Text.Decoder decoder = encoding.GetDecoder();
+
+                byte[] bytes = System.IO.File.ReadAllBytes(Pfad);
+                char[] chars = new char[bytes.GetLength(0)];
+                decoder.GetChars(bytes, 0, bytes.GetLength(0), chars, 0, true);
+                NCText = new string(chars);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message, "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             WerkstueckabmessungenEinlesen(ref Werkstueck_Erstellen,
                 Pfad,
                 ref Werkstueckabmessungen,
@@ -244,22 +266,7 @@
                 OpenGLPanel.Refresh();
 
 
-                // The bytes are decoded with the current culture's OEM code page. The char buffer
-                // gets one slot per byte, and the final true flushes the decoder.
-                int PageCode = System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
-                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(PageCode);
-                System.Text.Decoder decoder = encoding.GetDecoder();
-
-                byte[] bytes = System.IO.File.ReadAllBytes(Pfad);
-                char[] chars = new char[bytes.GetLength(0)];
-
-                decoder.GetChars(bytes, 0, bytes.GetLength(0), chars, 0, true);
-
-                string tempstring = "";
-
-                tempstring = new string(chars);
-
-                rtbSIMULATIONNCData.Text = tempstring;
+                rtbSIMULATIONNCData.Text = NCText;
 
 
                 #region Read first line for Date and Author
@@ -318,8 +325,9 @@
             }
             catch (Exception ee)
             {
-                // Read or decode errors end the import here. The tab, file data and recent-file
-                // entry created above stay in place.
+                // The file has already been read, so only errors while filling or tagging the
+                // editor end the import here. The tab, file data and recent-file entry created
+                // above stay in place.
                 MessageBox.Show(ee.Message, "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -376,11 +384,6 @@
 
             try
             {
-                rtbSIMULATIONNCData.Clear();
-
-                OpenGLPanel.Refresh();
-
-
                 int PageCode = System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
                 System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(PageCode);
                 System.Text.Decoder decoder = encoding.GetDecoder();
@@ -394,12 +397,14 @@
 
                 tempstring = new string(chars);
 
+                rtbSIMULATIONNCData.Clear();
+                OpenGLPanel.Refresh();
                 rtbSIMULATIONNCData.Text = tempstring;
             }
             catch (Exception)
             {
-                // Any read or decode failure ends here, before the panel is moved or the flags are
-                // reset.
+                // Any read or decode failure ends here, before the old text is cleared, the panel
+                // is moved or the flags are reset.
                 MessageBox.Show("Bitte nur DIN-Dateien im ASCII-Format laden!");
                 return;
             }
